Every bulk enrollment request mapped from a DepBulkEnrollRequest gets the same request context. It is built once from the default when the maps are set up, so one context object is shared by every request. Hosts that need different context values cannot supply their own. Callers should be able to provide how the context is built, and each mapped request should get its own context. Today's no-argument setup must keep working with the default values.

The last map in InitializeMapper fills requestContext with o.UseValue(aDepRequestContext.Default()). UseValue takes an already built object, so Default() runs once, while the maps are being configured. The comment above the map says as much. Every aDepBulkEnrollRequest produced afterwards points at that one instance. If anything later sets a field on one request's context, every request built before or after it sees the change. The value also cannot differ between hosts, because nothing outside the mapper has a say in it. The mapper is created as new AppleDepBulkRequestMapper() with no arguments, so that form has to keep working and keep producing default contexts.

I want the mapper to hold a factory for the context and to call it each time a request is mapped. A Func<aDepRequestContext> field does this. The parameterless constructor chains to a new overload with a lambda that calls aDepRequestContext.Default(), so existing callers get the same values as before. I use a lambda rather than the method group, though both would still compile if Default() returned a derived type. The overload rejects a null factory with ArgumentNullException, since a null factory would otherwise only fail later, in the middle of mapping a request. A Func needs a using System directive.

For the member itself, the file already uses MapFrom with a lambda for orders, and that lambda runs per mapping. So requestContext becomes o.MapFrom(s => _requestContextFactory()). I considered a custom value resolver like DepDateTimeResolver, but a resolver type is created by AutoMapper and has no simple way to receive the factory from this instance. I also considered passing the context in at Map time, but the map is static and callers only call Mapper.Map. The outdated comment about Default() being called once has to be rewritten to describe the per-request call.

One edge case: the Mapper configuration is static and global. If two mapper instances with different factories both run InitializeMapper, the later CreateMap wins. I will note this in the comment. The factory may also return null, in which case requestContext is simply null, just as it would be if Default() returned null today. AssertConfigurationIsValid is unaffected, because requestContext stays explicitly configured.

For example, map two DepBulkEnrollRequest objects with transaction ids "T1" and "T2" after the default initialization. Today both results hold the same requestContext reference, so ReferenceEquals on the two is true. After the change each result holds a fresh context from Default(), and ReferenceEquals is false while the values match. With a factory that returns a context carrying custom values, every mapped request carries those values. A test should check both of these. It should also check that the constructor throws ArgumentNullException for a null factory.

@@ -8,11 +8,30 @@
 using Alberex.Ralnono.ServicesHost.RALVIBEX.Models.DEP;
 using Alberex.Ralnono.ServicesHost.RALVIBEX.Interfaces;
 using AutoMapper;
+using System;
 
 namespace Alberex.Ralnono.ServicesHost.RALVIBEX.Mappers
 {
     public class AppleDepBulkRequestMapper : IMapper
     {
+        private readonly Func<aDepRequestContext> _requestContextFactory;
+
+        // Each mapped bulk request gets its own context from aDepRequestContext.Default().
+        public AppleDepBulkRequestMapper()
+            : this(() => aDepRequestContext.Default())
+        {
+        }
+
+        // Each mapped bulk request gets its own context from the given factory. The maps are
+        // static, so the factory of the last mapper whose InitializeMapper ran is the one used.
+        public AppleDepBulkRequestMapper(Func<aDepRequestContext> requestContextFactory)
+        {
+            if (requestContextFactory == null)
+                throw new ArgumentNullException("requestContextFactory");
+
+            _requestContextFactory = requestContextFactory;
+        }
+
         public void InitializeMapper()
         {
             // Inner maps are created first so that each AssertConfigurationIsValid call finds the
@@ -42,13 +61,13 @@
             Mapper.AssertConfigurationIsValid();
 
             // The orders member calls Mapper.Map itself when a request is mapped, so it relies on
-            // the DepOrderDetails map above. aDepRequestContext.Default() is called once here,
-            // when the map is configured, not once per request.
+            // the DepOrderDetails map above. The request context factory is called once per
+            // mapped request, so no two requests share a context instance.
             Mapper.CreateMap<DepBulkEnrollRequest, aDepBulkEnrollRequest>()
                 .ForMember(d => d.depResellerId, o => o.MapFrom(s => s.DepResellerId))
                 .ForMember(d => d.transactionId, o => o.MapFrom(s => s.TransactionId))
                 .ForMember(d => d.orders, o => o.MapFrom(s => Mapper.Map<System.Collections.Generic.IEnumerable<DepOrderDetails>, System.Collections.Generic.IEnumerable<aDepOrderDetailsRequest>>(s.Orders)))
-                .ForMember(d => d.requestContext, o => o.UseValue(aDepRequestContext.Default()));
+                .ForMember(d => d.requestContext, o => o.MapFrom(s => _requestContextFactory()));
 
             Mapper.AssertConfigurationIsValid();
         }
